The play tests only ever check horizontal movement going left. Several rules are covered only for that direction: refusing an Up turn on a closed cell, reversing halfway between grid points, stopping at a wall, and passing through a warp. The right-hand version of each rule is never exercised, so a bug in that half of the movement or warp code would go unnoticed. Each of these checks should run once for each horizontal direction. The existing leftward expectations must stay exactly as strict as they are now.

Today the first test, PlayerKeepsMovingTurnsOnlyWhereOpenReversesAndStopsAtAWall, chains four separate checks. The first is that the player keeps sliding left with no key held. The second is that Up is refused on a cell with openOnLeft but not openOnTop, and accepted where both are open. The third is that pressing Right twenty pixels left of an open cell reverses the player. The fourth is that a cell with !openOnLeft and openOnRight stops a leftward player with atWall set. Every one of the last three places the player facing MoveState.Left. The warp test is built the same way: it finds the warp at x 0 and starts the player 40 pixels to its right, moving left. Nothing in the file moves a player right into a wall, reverses from Right to Left, or enters the warp at the other edge. That is a real coverage gap, because the game code for the two sides is probably separate branches.

The dependence on direction is small and regular, so I want to parameterise by it rather than copy every block. In each check, only a few things change with the direction: which of openOnLeft or openOnRight counts as the open side ahead, the sign of the halfway offset, the reverse key, and the side the warp sits on. An xunit Theory with an integer direction, -1 for left and 1 for right, covers all of that. I will not pass MoveState through InlineData. The enum's accessibility is not something I can rely on, and a public test method with an internal enum parameter would not compile. A plain int avoids that. A small private helper, Facing, maps -1 to MoveState.Left and 1 to MoveState.Right, next to Place where the other steering helpers live.

Another route would be to leave the first test alone and append rightward copies of each block after the leftward ones. That would make an already long test longer, and it would mean two near-identical halves that could drift apart. So I split the first test. Its keep-moving part stays as a Fact, since it relies on the player's start direction, which is left. I rename it PlayerKeepsMovingWithNoKeyHeld so the name no longer promises turns, reversals and walls. Those three checks move into a new theory, PlayerTurnsOnlyWhereOpenReversesAndStopsAtAWallEitherWay. The grid lookup also moves into the theory, because the remaining Fact no longer uses it. Nothing is loosened by this. The direction -1 case runs the same predicates, positions and assertions the old test ran.

Inside the theory I define two predicates. The first, ahead, reads openOnLeft for -1 and openOnRight for 1. The second, behind, reads the opposite side. The refused turn becomes FindCell with ahead(n) && !n.openOnTop, and the accepted turn becomes ahead(n) && n.openOnTop. The wall cell becomes !ahead(n) && behind(n). For -1 these are literally the old conditions: openOnLeft && !openOnTop, openOnLeft && openOnTop, and !openOnLeft && openOnRight. The refused-turn assertion now compares against the facing the player was placed with, which for -1 is MoveState.Left, as before.

The halfway reversal needs care with the sign. The old code added new Vector2(-20, 0) to a cell open on the left, putting the player between that cell and its left neighbour. For the right direction the point has to lie between the cell and its right neighbour, so the offset is +20 on a cell open on the right. Writing the offset as direction * 20 gives both. For example, if FindCell returns (120,80), direction -1 places the player at (100,80) and direction 1 places it at (140,80). The key pressed is Keys.Right when moving left and Keys.Left when moving right, and the expected facing is Facing(-direction).

For the wall check, a rightward player placed exactly on the grid point of a cell closed on the right should also set atWall and stay put for three frames. That mirrors the leftward expectation. I keep the same three-frame count and the exact position equality, so the new case is just as strict as the old one.

The warp test becomes a theory over two arguments: the edge column and the direction. The existing case is column 0 with direction -1. For the other side I use column 15. FindCell scans inner columns 1 through 14 and its summary says that range is away from the warps, so the outer columns are probably 0 and 15 and the right-edge warp probably sits at x 600. If that guess is wrong, Find returns nothing. I add Assert.NotNull on the warp so that case fails with a clear message instead of a null dereference deeper in the test.

The warp arithmetic generalises with one step vector, new Vector2(direction * player.speed, 0). The player starts one cell before the warp: warp.position minus direction * 40 in x. For the left warp that is (40, y), the same as before. For the right warp it is (560, y). After 14 frames the old assertion said that the position plus one speed step equals warpToPosition * 40. The general form is that the position minus the step equals it. For direction -1 the step is (-speed, 0), so position - (-speed) is position + speed. In floating point, subtracting a negated value gives exactly the same result as adding it, so the leftward check is unchanged bit for bit.

The second warp assertion said that after ten more frames the X position is warpToPosition.X * 40 - 11 * speed. I rewrite it as warpToPosition.X * 40 + direction * 11 * speed. For -1 that is the same number. For 1 it expects the player eleven steps to the right of its arrival point, still walking and not sent back. The isWarping checks at frames 14 and 24 stay as they are for both directions.

The edge cases I worry about are layouts that lack one of the cells the theory asks for. The level might have no inner cell that is open on the right but closed on top, or no cell closed on the right but open on the left. FindCell already throws InvalidOperationException with "no such cell" in that case. That gives a loud failure, not a silent placement at (0,0), which is exactly why FindCell throws. Levels are probably laid out symmetrically, so these cells should exist, but if they do not, the failure points straight at the missing layout.

I also checked that the split keeps each test independent. The new theory still clears the badguys before steering, as the header describes for tests that check the player alone, so nothing can kill the player between a placement and its assertion. The warp theory does the same. The remaining Fact keeps driver.Badguys.Clear() as well, so its five-frame movement check is not disturbed.

The header comment says how the tests steer. I extend it with one sentence saying that checks depending on horizontal direction run once each way, with -1 for left and 1 for right. The next maintainer then knows why those methods take an int. The comments inside the moved blocks also need rewording, because they talked about the left side and about reversing from Left to Right specifically. I rephrase them in terms of the side ahead, so they stay true for both runs.

What the new cases should pin down is that movement rules are symmetric. Every direction-dependent rule the file asserts for leftward motion must hold, with the same frame counts and exact positions, for rightward motion too. The existing leftward expectations must remain identical. The only test-visible changes are the renamed Fact and the two theories, each of which now reports two cases instead of one.

@@ -3,7 +3,8 @@
  * the running game. It reads and sets Game1's private lists and Player or Badguy fields through
  * GameDriver. Tests that check the player alone clear the badguys first, so nothing can kill it
  * mid-check. They steer by placing the player on a grid cell found by FindCell, then pressing keys
- * and counting frames. Positions are pixels, 40 to a grid cell.
+ * and counting frames. Positions are pixels, 40 to a grid cell. Checks that depend on the
+ * horizontal direction run once each way as theories, with -1 for left and 1 for right.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,20 @@
             player.facing = player.nextFacing = (int)facing;
         }
 
-        [Fact]
-        public void PlayerKeepsMovingTurnsOnlyWhereOpenReversesAndStopsAtAWall()
+        /// <summary>The facing for a horizontal direction, -1 for left and 1 for right.</summary>
+        static MoveState Facing(int direction)
+        {
+            return direction < 0 ? MoveState.Left : MoveState.Right;
+        }
+
+        [Fact]
+        public void PlayerKeepsMovingWithNoKeyHeld()
         {
             using (var driver = new GameDriver())
             {
                 driver.StartGame();
                 driver.Badguys.Clear();
                 Player player = driver.Players[0];
-                Node[,] grid = Grid(driver);
 
                 // With no key held, the player keeps moving left by speed pixels each frame, so
                 // five frames move it exactly 5 * speed.
@@ -61,26 +67,46 @@
                 driver.Frames(5);
                 Assert.Equal(x - 5 * player.speed, player.position.X);
 
-                // Up is refused on a cell closed on top. The next placement is on a cell open on
-                // both sides, where the same press turns the player Up.
-                Place(player, FindCell(grid, n => n.openOnLeft && !n.openOnTop), MoveState.Left);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void PlayerTurnsOnlyWhereOpenReversesAndStopsAtAWallEitherWay(int direction)
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartGame();
+                driver.Badguys.Clear();
+                Player player = driver.Players[0];
+                Node[,] grid = Grid(driver);
+                // ahead is the side the player is moving toward and behind the side it came from,
+                // so -1 reads openOnLeft as ahead and 1 reads openOnRight.
+                Func<Node, bool> ahead = n => direction < 0 ? n.openOnLeft : n.openOnRight;
+                Func<Node, bool> behind = n => direction < 0 ? n.openOnRight : n.openOnLeft;
+                MoveState facing = Facing(direction);
+
+                // Up is refused on a cell closed on top. The next placement is on a cell open both
+                // ahead and on top, where the same press turns the player Up.
+                Place(player, FindCell(grid, n => ahead(n) && !n.openOnTop), facing);
                 driver.Press(Keys.Up);
-                Assert.Equal((int)MoveState.Left, player.facing);
-
-                Place(player, FindCell(grid, n => n.openOnLeft && n.openOnTop), MoveState.Left);
+                Assert.Equal((int)facing, player.facing);
+
+                Place(player, FindCell(grid, n => ahead(n) && n.openOnTop), facing);
                 driver.Press(Keys.Up);
                 Assert.Equal((int)MoveState.Up, player.facing);
 
-                // Twenty pixels left of a cell is halfway between grid points. Reversing from Left
-                // to Right is still accepted there.
-                Place(player, FindCell(grid, n => n.openOnLeft) + new Vector2(-20, 0), MoveState.Left);
-                driver.Press(Keys.Right);
-                Assert.Equal((int)MoveState.Right, player.facing);
-
-                // The cell is closed on the left, so moving left from its exact grid point sets
-                // atWall. The player then stays on that point for all three frames.
-                Vector2 wall = FindCell(grid, n => !n.openOnLeft && n.openOnRight);
-                Place(player, wall, MoveState.Left);
+                // Twenty pixels ahead of a cell is halfway between grid points. Reversing, Left to
+                // Right or Right to Left, is still accepted there.
+                Place(player, FindCell(grid, ahead) + new Vector2(direction * 20, 0), facing);
+                driver.Press(direction < 0 ? Keys.Right : Keys.Left);
+                Assert.Equal((int)Facing(-direction), player.facing);
+
+                // The cell is closed ahead, so moving on from its exact grid point sets atWall.
+                // The player then stays on that point for all three frames.
+                Vector2 wall = FindCell(grid, n => !ahead(n) && behind(n));
+                Place(player, wall, facing);
                 driver.Frames(3);
                 Assert.True(player.atWall);
                 Assert.Equal(wall, player.position);
@@ -206,31 +232,35 @@
             }
         }
 
-        [Fact]
-        public void AWarpMovesThePlayerToItsOtherEndOnce()
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(15, 1)]
+        public void AWarpMovesThePlayerToItsOtherEndOnce(int edge, int direction)
         {
             using (var driver = new GameDriver())
             {
                 driver.StartGame();
                 driver.Badguys.Clear();
                 Player player = driver.Players[0];
-                // The warp at x 0 sits on the left edge. The player starts one cell, 40 pixels, to
-                // its right, moving left toward it.
-                Warp warp = driver.Warps.Find(w => w.position.X == 0);
-                Place(player, warp.position + new Vector2(40, 0), MoveState.Left);
-
-                // After 14 frames the player's position plus one speed step equals the far end in
-                // pixels. So the player was moved there and has already walked one step left of
+                // The warp at column 0 sits on the left edge and the one at column 15 on the right.
+                // The player starts one cell, 40 pixels, inside it, moving toward it.
+                Warp warp = driver.Warps.Find(w => w.position.X == edge * 40);
+                Assert.NotNull(warp);
+                Vector2 step = new Vector2(direction * player.speed, 0);
+                Place(player, warp.position - new Vector2(direction * 40, 0), Facing(direction));
+
+                // After 14 frames the player's position less one speed step equals the far end in
+                // pixels. So the player was moved there and has already walked one step on from
                 // the arrival point.
                 driver.Frames(14);
                 Assert.True(player.isWarping);
-                Assert.Equal(warp.warpToPosition * 40, player.position + new Vector2(player.speed, 0));
-
-                // Ten frames later isWarping is clear and the player is 11 steps left of arrival,
+                Assert.Equal(warp.warpToPosition * 40, player.position - step);
+
+                // Ten frames later isWarping is clear and the player is 11 steps on from arrival,
                 // 1 plus 10. So it kept walking and was not sent back.
                 driver.Frames(10);
                 Assert.False(player.isWarping);
-                Assert.Equal(warp.warpToPosition.X * 40 - 11 * player.speed, player.position.X);
+                Assert.Equal(warp.warpToPosition.X * 40 + direction * 11 * player.speed, player.position.X);
             }
         }
 
